Re-equipping the weapon that is already shown still destroys it and instantiates the same prefab again, along with a fresh resource lookup. Refreshing the player's gear with an unchanged weapon id should keep the existing weapon and avoid that work.

Today `ChangeWeapon` always does the full cycle. It destroys `_weaponObj`, sets the `WeaponTrans` anchor from `_weaponTransDataArray[id - 1]`, asks `EquipmentResManager.Instance.GetWeaponShow(id)` for the prefab and instantiates it under the anchor. It does this even when `id` names the weapon that is already on screen. `PlayerControl` calls `ChangeWeapon(_weaponId)` with its stored id, so a gear refresh that did not change the weapon still pays for a Destroy, an Instantiate and the garbage that follows. The class only keeps the instance, not the id it was built from, so it has no way to tell that the call changes nothing.

I will store the id of the weapon that is currently shown. When `_weaponObj` is still alive and the id matches, I return early. I could compare against the prefab returned by `GetWeaponShow` instead, but that still calls into the resource manager on every refresh. An id compare is free and matches how the array and the resource manager are already keyed. Pooling the weapon objects would be far more than this problem needs.

The guard has to stay safe in a few cases. I reset the stored id to 0 right after the old object is dropped, and I set it only after `Instantiate` has returned. That way a bad id still throws from the array index as it does now, and it never gets recorded. If the weapon object is destroyed from outside, Unity's null check on `_weaponObj` fails, so the next call rebuilds the weapon even with the same id. The initial state, a null object and id 0, always takes the full path.

Callers will notice one thing. A repeated call with the same id now keeps the same weapon instance instead of replacing it, and it leaves `WeaponTrans` where it is. For example, `ChangeWeapon(3)` followed by `ChangeWeapon(3)` currently creates two instances and sets the anchor to (-20, 172) rotated 13.3 twice. With the guard, the second call returns at once and the first instance stays. `ChangeWeapon(3)` followed by `ChangeWeapon(4)` still swaps to the new weapon at (0, 148). A test should check that a repeated id keeps the same object reference and that a different id replaces it.

@@ -22,6 +22,10 @@
     /// </summary>
     public Transform ShieldTrans;
     private GameObject _weaponObj;
+    /// <summary>
+    /// Id the current weapon object was built from, 0 when there is none.
+    /// </summary>
+    private int _weaponId;
     private Helmet _helmet;
     private Shield _shield;
 
@@ -55,11 +59,18 @@
     /// <param name="id"></param>
     public void ChangeWeapon(int id)
     {
+        // Re-equipping the weapon that is already shown keeps the current instance instead of
+        // destroying it and instantiating the same prefab again.
+        if (_weaponObj && _weaponId == id)
+        {
+            return;
+        }
         if (_weaponObj)
         {
             Destroy(_weaponObj);
         }
         _weaponObj = null;
+        _weaponId = 0;
 
         Vector3 vecTrans = _weaponTransDataArray[id - 1];
         WeaponTrans.localPosition = new Vector3(vecTrans.x, vecTrans.y);
@@ -67,6 +78,7 @@
 
         GameObject obj = EquipmentResManager.Instance.GetWeaponShow(id);
         _weaponObj = Instantiate(obj, WeaponTrans);
+        _weaponId = id;
     }
     /// <summary>
     /// 改变头盔
